A test that waits for a dialog through the UI helpers passes even when that dialog never opens. If a test arranges to answer a question or act on a form and the program never shows it, the waiting timer just keeps ticking until the test thread ends and nothing is reported. A broken confirmation prompt or a missing window therefore goes unnoticed. Every form a test waits for but never sees should fail that test and name the form. Failures in the body itself and inside dialogs should still be reported first, as they are today.

`WhenShown<T>` starts a Windows Forms timer on the test thread. Every 100 milliseconds it looks through `Application.OpenForms` for a visible form of type `T` with the given title, where one is given. When it finds one, it disposes the timer and runs the action. `Answer` is the common case. It waits for any `Form` whose text equals the question and clicks its accept button. Both rely on the body pumping messages, either through a modal dialog's own loop or through `Pump`.

The weakness is what happens when no matching form ever appears. The tick returns early on `form == null` and nothing else happens. The body then finishes and the `finally` in `Run` hides the open forms. The thread ends and `Run` only looks at `failure` and `dialogFailure`. The unfulfilled wait leaves no trace, so a test that means to check "clicking this asks the user first" passes whether or not the question is asked. The check the test author wrote is silently skipped.

Take a body that starts the login window, calls `Answer("Q")`, and then clicks a handler that shows no dialog at all. Today `Run` returns normally and the test is green. After the fix, `Run` throws an exception whose message is "No form opened for: Form \"Q\"", so the missing prompt shows up as a failure that names what was expected.

To know which waits are still open when the body ends, the helpers need a record of them. I add a static dictionary `pending` that maps each wait's timer to a short description of the form it waits for. `WhenShown` adds its timer as soon as it creates it. The tick removes the timer right before disposing it, which is the moment the wait is fulfilled. Everything still in the dictionary when the body ends is a miss. Keying by the timer keeps removal exact, even when several waits for the same type or title are pending at once.

The description is the type name, plus the quoted title when there is one. `Answer("Q")` therefore reads as `Form "Q"`, and a bare `WhenShown<FormMain>` reads as `FormMain`. That is enough to tell which expectation failed without adding any parameter, so every existing call keeps its signature.

The collecting happens in the thread's `finally` in `Run`, before the forms are hidden. There it copies the pending descriptions into a local list, disposes the leftover timers and clears the dictionary. Disposing matters for two reasons. The timers belong to the STA thread that is about to end. Clearing the static dictionary also stops one test's stale waits from being reported by the next `Run`. Doing this inside the thread, not after `Join`, keeps every touch of the timers on the thread that created them.

Only the order of reporting needs care. The comment in `Run` already says a body failure wins over a dialog failure. I extend that chain, so a missed form is reported only when neither of those failed. When the body threw early, or an action inside a dialog failed, that is very likely why a later form never came, and reporting the miss instead would point the reader at the symptom. A small helper, `Missed`, turns the list into an exception, or into null when the list is empty. The existing `??` chain then reads naturally, and `Run` still wraps whatever it picks in `new Exception(failure.Message, failure)`, so the message is the one built here.

A wait set up inside another wait's action is handled too. The outer timer has already been removed and disposed before `act` runs. If the inner dialog opens, its entry is removed the same way. If it does not, it is still pending at the end and gets reported. When an action throws, its timer is already out of `pending`, so the failure is reported once as a dialog failure and not again as a miss.

All access to `pending` happens on the test thread: in `WhenShown`, in the tick and in the `finally`. The test assembly disables parallelisation, so only one `Run` uses the static dictionary at a time. `missed` is written inside the thread and read after `Join`, which orders those accesses, just as `failure` already relies on.

I considered failing from within the timer after a fixed time limit. That would need a guessed timeout and could fail a slow but correct test in the middle of its body. The natural deadline is the end of the body, because after that nothing can act on the form anyway. I also considered making `WhenShown` return something for the test to assert on. That would mean changing every existing caller, and forgetting the assert would bring the silent pass back.

This is a stricter check. Any existing test that registered `Answer` or `WhenShown` defensively, for a dialog that only sometimes appears, will now fail. Such tests probably exist only if a question depends on saved state. They still have to be checked when the suite runs, and the remedy there is to make the expectation match the program's behaviour, not to loosen the helper.

The doc comments need to match the new behaviour. `Run` now says it fails where a waited-for form never opened, `WhenShown` says the same from its side, and `Answer` says the test fails when the question is never asked. The new `pending` field and `Missed` helper also need `System.Collections.Generic`. A test of the helper itself should pin down three things. A body that registers `Answer` and never shows the dialog fails with the described title. A body that does show it passes. A body that throws reports its own exception even with a wait still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,22 +21,35 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
-        /// <summary>Runs a test body on a thread of its own, as the program's [STAThread] Main does.</summary>
+        /// <summary>
+        /// Runs a test body on a thread of its own, as the program's [STAThread] Main does, and
+        /// fails it where a form it waited for through WhenShown never opened.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
+            List<string> missed = null;
             var thread = new Thread(() =>
             {
                 try { body(); }
                 catch (Exception ex) { failure = ex; }
-                finally { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Hide(); }
+                finally
+                {
+                    // Waits still pending when the body ends saw no form open; their timers
+                    // belong to this thread and end with it, so none is left for the next test.
+                    missed = pending.Values.ToList();
+                    foreach (var timer in pending.Keys.ToList()) timer.Dispose();
+                    pending.Clear();
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Hide();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             // A failure in the test body comes first; a failure inside a dialog is reported only
-            // when the body itself passed.
-            failure = failure ?? dialogFailure;
+            // when the body itself passed, and a form that never opened only when neither failed:
+            // a body or dialog that failed early may well be why the form never came.
+            failure = failure ?? dialogFailure ?? Missed(missed);
             dialogFailure = null;
             // Rethrown on the test's own thread so xUnit sees it; the inner exception keeps the
             // original stack.
@@ -51,16 +65,28 @@
 
         static Exception dialogFailure;
 
-        /// <summary>Once a visible form of type T (with this title, where given) opens, acts on it; a dialog's own loop keeps the timer going.</summary>
+        /// <summary>The timers of waits whose form has not opened yet, each with the form it waits for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>A failure naming each form the test waited for that never opened, or null where there is none.</summary>
+        static Exception Missed(List<string> waits) =>
+            waits.Count == 0 ? null : new Exception("No form opened for: " + string.Join("; ", waits));
+
+        /// <summary>
+        /// Once a visible form of type T (with this title, where given) opens, acts on it; a dialog's own loop keeps the timer going.
+        /// Run fails the test where no such form has opened by the time its body ends.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act, string title = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending[timer] = title == null ? typeof(T).Name : typeof(T).Name + " \"" + title + "\"";
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
                 if (form == null) return;
                 // Disposed before acting, so a dialog opened inside act cannot start the same
-                // action again.
+                // action again; no longer pending, as its form has opened.
+                pending.Remove(timer);
                 timer.Dispose();
                 try { act(form); }
                 catch (Exception ex) { dialogFailure = ex; form.Dispose(); }
@@ -68,7 +94,7 @@
             timer.Start();
         }
 
-        /// <summary>Answers yes to the question dialog that asks this.</summary>
+        /// <summary>Answers yes to the question dialog that asks this; the test fails where it is never asked.</summary>
         public static void Answer(string question) => WhenShown<Form>(dialog => dialog.AcceptButton.PerformClick(), question);
 
         public static void Pump(int milliseconds)
